The freshness test that cache providers inherit does more work than its answer needs. When a stored item has no ETag, the answer is always "newer", yet the BFF variant still converts the whole response metadata before finding that out. The plain variant also reads the same ETags repeatedly for one comparison. Providers can run this test for every cached item they check, so the waste grows with the cache. Please make the test settle as early as it can and skip work that cannot affect the result. Every answer must stay as it is today, including for null arguments.

The freshness test comes in two forms. The one taking `ApiOperationResponseMetadata` holds the rule: the timestamps are compared only when both sides carry the same non-empty ETag, and everything else counts as newer. The one taking the BFF metadata type calls `FromBffMetadata` and hands the result to the first. The rule is right. What bothers me is how much is done before it gives an answer.

The larger waste is in the BFF form. It converts unconditionally, and only afterwards does the shared rule look at `item.ETag`. If the stored item has no ETag, the result is true whatever the response holds, so the converted metadata is thrown away without having influenced anything. The conversion goes from one metadata type to another, so it probably allocates a fresh object each time. Providers for downloaded files and for stored files both derive from this base, and a refresh over many entries probably goes through this test once per entry, which is why I treat it as a hot path.

The smaller waste is in the plain form. When the tags match, `responseMetadata.ETag` is read once for the empty check and again for the equality, and `item.ETag` likewise. `item` is typed as an interface, so each of its reads is an interface call inside generic code. The empty check on the item's tag is also redundant: once the response tag is known to be non-empty, a null or empty item tag cannot be equal to it.

So in the plain form I take the response tag into a local with `responseMetadata?.ETag`, return true if it is null or empty or differs from `item.ETag`, and otherwise compare `LastModified` with `LastUpdated`. Null metadata gives a null tag and falls into the same early return. Each tag is then read at most once, and the strict greater-than on the timestamps is the same expression as before.

In the BFF form I ask the cheap question first: if the item has no ETag, return true without converting. Reading the ETag straight from the BFF metadata would avoid the conversion in more cases, but it would duplicate knowledge of that type's fields that now belongs to `FromBffMetadata`, including any normalising it may do to the tag. Remembering converted metadata between calls would bring lifetime questions into a static helper. Checking the item needs neither, and for a tagged item the only cost is one additional read of its tag.

Nulls need care, because the order of evaluation changes. In the plain form today, a null item is harmless when the metadata is null or has no tag, and it fails only when the response has a tag. Testing the response tag first keeps exactly that. In the BFF form the shortcut applies only when both arguments are non-null, so a null on either side still goes through `FromBffMetadata` and then the shared rule, whatever that conversion does with null. The one remaining difference would be a conversion that throws for some non-null metadata, since an untagged item no longer reaches it. I expect it to be a plain copy of fields, but that still has to be checked.

Take BFF metadata that converts to ETag "a" and an item whose ETag is empty. Under the present lines the metadata is converted, the response tag passes its empty check, the item's tag fails its own, and the method returns true. Under the new lines the item's empty tag is seen at once and true comes back with no conversion. Now take plain metadata with ETag "a" and LastModified 09:55 against an item with ETag "a" and LastUpdated 10:00. Both versions reach the timestamps and return false, but the new one reads each tag once instead of twice.

A test should pin the answers through a small derived provider that exposes the protected methods: matching tags with a later, an equal and an earlier timestamp give true, false and false; differing tags, a missing tag on either side and null metadata in the plain form give true. A null item with an untagged response should also stay true. For the saving itself, a fake item that counts reads of `ETag` can show a single read in the plain form.

The comments have to move with the code. The one in the BFF form says it converts and applies the rule, which is no longer the whole story, so it should explain why an untagged item is answered first. The summary at the top of the file gets a sentence on the early answer, because whoever writes a new provider can then see that checking for an untagged item beforehand gains nothing. The signatures stay the same, so derived providers need no changes.

@@ -2,6 +2,8 @@
  * Abstract base for every provider here. It holds the cache setup and declares the operations a
  * cache uses on items of value type T keyed by K: resolve, refresh, load, delete, update and add.
  * It also gives subclasses a freshness test that compares response metadata with a stored item.
+ * The test answers as early as it can: a stored item without an ETag is reported as newer without
+ * converting the response metadata first, so subclasses need no check of their own for that case.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,19 +29,18 @@
             ISydenorCacheItem<K> item
         )
         {
-            // The timestamp is compared only when both sides carry the same non-empty ETag. For
-            // example, with ETag "a" on both, LastModified 10:05 against LastUpdated 10:00 gives
-            // true, and 09:55 gives false. Null metadata, a missing ETag or differing ETags all
-            // count as newer.
-            if (responseMetadata != null &&
-                !string.IsNullOrEmpty(responseMetadata.ETag) &&
-                !string.IsNullOrEmpty(item.ETag) &&
-                responseMetadata.ETag == item.ETag)
+            // Null metadata, a missing ETag or differing ETags all count as newer. Each ETag is
+            // read at most once. The item's ETag needs no empty check of its own, because an empty
+            // one never equals the non-empty ETag of the response.
+            string responseETag = responseMetadata?.ETag;
+            if (string.IsNullOrEmpty(responseETag) || responseETag != item.ETag)
             {
-                return responseMetadata.LastModified > item.LastUpdated;
+                return true;
             }
 
-            return true;
+            // Both sides carry the same ETag, so the timestamp decides. For example, LastModified
+            // 10:05 against LastUpdated 10:00 gives true, and 09:55 gives false.
+            return responseMetadata.LastModified > item.LastUpdated;
         }
 
         protected static bool IsNewer(
@@ -47,6 +48,16 @@
             ISydenorCacheItem<K> item
         )
         {
+            // An item stored without an ETag counts as newer whatever the response holds, so that
+            // case is answered before paying for the conversion. A null on either side does not
+            // take this shortcut and is left to the conversion and the shared rule below.
+            if (responseMetadata != null &&
+                item != null &&
+                string.IsNullOrEmpty(item.ETag))
+            {
+                return true;
+            }
+
             // Converts the other metadata type with FromBffMetadata and applies the same ETag and
             // timestamp rule.
             return BaseCacheItemProvider<K, T>.IsNewer(responseMetadata.FromBffMetadata(), item);
